API settings are looked up by the short class name only, so two API classes with the same name in different namespaces share one section. The second class can silently end up with the base URL the first one registered, and neither settings file can tell them apart.

Let a section in either file be named by the full type name, and keep registered fallbacks separate per class. Existing files with short names must keep working, and a user value must still beat an install value whichever name each file uses. A section that is null should count as empty.

The store is one dictionary whose outer key is the API type's short Name. Everything meets there: what the install file holds, what the user file overrides, and what AddDefaultSetting fills in at runtime. The comment on the field already admits the consequence, that two API classes with the same name in different namespaces share one section. I want to remove that consequence, because the setting most often involved is the base URL, and a wrong base URL means that one API talks to another's server.

The worst case needs no settings file at all. Take Billing.StatusApi and Stock.StatusApi, with neither file mentioning StatusApi. Billing registers Uri "b" first: the section StatusApi is created and gets Uri "b". Stock then registers Uri "s", but settings["StatusApi"] already contains Uri, so the call does nothing, not even a warning. When Stock reads Uri it gets "b". Which class wins depends only on which one is constructed first.

With the new lookup the same sequence comes out right. Billing's fallback goes under "Billing.StatusApi". When Stock registers, TryFindSetting looks for "Stock.StatusApi" and "StatusApi" in the two files and for "Stock.StatusApi" among the defaults, finds nothing, and stores "s" under Stock's own full name. Each class then reads its own value. The warning in AddDefaultSetting now appears for both, which is correct, since both lack an entry.

The obvious smaller fix is to replace Name with FullName everywhere. I reject that because the files people already have are keyed by short name, and every one of those sections would stop matching without any error. The short name has to stay a valid section name, so the full name becomes a more specific alternative that is tried first. In a single file holding both "Stock.StatusApi" and "StatusApi", Stock takes its own section and falls back to the short one for any setting its own section lacks.

Trying two names against the single merged dictionary is the next idea, and it breaks a rule the header states: user values override install values. Suppose the install file has {"Stock.StatusApi":{"Uri":"x"}} and the user file has {"StatusApi":{"Uri":"y"}}. Merged by section key, the two entries sit side by side, and a lookup that prefers the full name returns "x". The user's override would lose simply because the install file is more specific.

So the origin of a value has to survive loading. I keep three dictionaries, userSettings, installSettings and defaultSettings, and let the lookup define the precedence: user file by full name, user file by short name, then the install file in the same order, then the defaults. For the example above the second step finds "y" and the install file is never consulted. The order can be read straight off the five calls in TryFindSetting, which I prefer to having it follow from how a merge loop mutates its target.

The defaults are searched by full name only. They are always written under api.FullName, so a short-name probe could only match a class declared outside any namespace, and that would bring back a small version of the same sharing. Leaving the probe out closes the case completely.

Separate dictionaries also make the nested merge loop unnecessary. The user file is assigned whole, and because the search goes setting by setting, the result is what the merge gives today. Install {"A":{"Uri":"x","Version":"1"}} with user {"A":{"Uri":"y"}} still yields Uri "y" from the user file and Version "1" from the install file. An explicit null value in the user file also still hides the install value, since TryGetValue reports the key as present.

Null sections do change, and for the better. Today a user file with "A": null makes newSettings null, so newSettings.Keys throws inside the try and the sections after it are never merged. The same thing in the install file gets through loading, and then settings[api.Name].ContainsKey throws at whoever asks for a setting. TryReadSection treats a null section as having no settings, so the search moves on. A user file holding only null no longer throws inside the try either; it leaves userSettings empty, just as the install side already handles that case.

The typed getters repeat the same lookup and conversion, one for a type parameter and one for a Type. I don't want the new search order written into both, so GetApiSetting<T, V> forwards to GetApiSetting<V>(typeof(T), setting). The conversion is identical in the two: return the value if it already is a V, otherwise go through JToken, otherwise default(V). A number that loads as long and is requested as int therefore still converts as before.

The raw getters keep their different answers for a missing setting. GetApiSetting<T>(setting) returns default(T), which for a value type is a boxed default and not null, while the Type version returns null. TryFindSetting leaves its out value null when nothing matches, so the Type version can return that directly.

Callers need no change, because every public signature stays. ApiBase passes GetType() both when it registers a fallback and when it reads, so writer and reader agree on the full name. AmRealtimeApi and AmRealtimeApiCore read NotificationsUrl with their own typeof, and their short names already differ, so their existing sections resolve as they do now. The only code that could notice is code that registers a default for one class and reads it through a same-named class elsewhere. That is exactly the behaviour being ended, and I think it is unlikely that anything relies on it.

Generic API classes deserve a remark. The short Name of a closed generic type leaves out its type arguments, while FullName includes them with assembly details. Fallbacks for two closed versions of one generic class therefore become separate, and the full name is awkward to type into a file. The short name still works there for both, so I leave it at that. Locking is also unchanged: the dictionaries are still not locked after loading, and the comment beside the instance check should say so in the plural.

A test should pin the collision first: two classes with the same name in different namespaces, each registering a different Uri, each reading back its own. Next come the precedence cases, above all a user short-name section beating an install full-name section, and a full-name section beating a short one within the same file. A short-name-only file should serve both classes, and a null section should neither hide other sections nor throw. The file cases need control over where the two files are read from, so how best to arrange that still has to be checked; the defaults case needs only two small API classes.

@@ -1,7 +1,7 @@
 /*
- * Process-wide store of per-API settings, keyed first by API type name and then by setting name.
- * Values load once from a JSON file beside the executing assembly, then a per-user file under the
- * application-data folder is merged in, and user values override install values. ApiBase reads its
+ * Process-wide store of per-API settings, keyed first by API type name, full or short, and then by
+ * setting name. Values load once from a JSON file beside the executing assembly and from a per-user
+ * file under the application-data folder, and user values override install values. ApiBase reads its
  * URL and other values through GetApiSetting and registers fallbacks with AddDefaultSetting, which
  * only fills keys that are missing. Loaded values carry JSON types, so the typed getters convert
  * them to the requested type.
@@ -27,10 +27,21 @@
         private static Logger _logger = new Logger(typeof(ApiSettings));
 
         /// <summary>
-        /// The outer key is the API type's short Name, not its full name, so two API classes with
-        /// the same name in different namespaces share one section.
-        /// </summary>
-        Dictionary<string, Dictionary<string, object>> settings = new Dictionary<string, Dictionary<string, object>>();
+        /// Sections from the user file. The outer key is the API type's full name or its short Name;
+        /// a short name serves every API class with that name. The sources are kept apart so that a
+        /// user value wins over an install value whichever of the two names each file uses.
+        /// </summary>
+        Dictionary<string, Dictionary<string, object>> userSettings = new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Sections from the install file, keyed like the user file.
+        /// </summary>
+        Dictionary<string, Dictionary<string, object>> installSettings = new Dictionary<string, Dictionary<string, object>>();
+
+        /// <summary>
+        /// Fallbacks registered at runtime, keyed by full type name only.
+        /// </summary>
+        Dictionary<string, Dictionary<string, object>> defaultSettings = new Dictionary<string, Dictionary<string, object>>();
 
         private ApiSettings()
         {
@@ -48,7 +59,7 @@
             get
             {
                 // Double-checked lock, so Load runs once and the instance is shared only once loaded.
-                // The dictionary itself is not locked on later reads and writes.
+                // The dictionaries themselves are not locked on later reads and writes.
                 if (_instance == null)
                 {
                     lock (_instanceLocker)
@@ -76,29 +87,38 @@
         }
 
         /// <summary>
-        /// Creates the API's section on first use and adds the value only when the key is absent.
+        /// Adds the value only when neither file nor an earlier default has the key for this type.
+        /// It is stored under the full type name, so a same-named API class never picks it up.
         /// Each addition logs a warning, because a missing key means the installed file lacks it.
         /// Example: if the file already has Uri, SetDefaultUri changes nothing.
         /// </summary>
         public void AddDefaultSetting(Type api, string setting, object value)
         {
-            if (!settings.ContainsKey(api.Name))
-                settings.Add(api.Name, new Dictionary<string, object>());
-            if (!settings[api.Name].ContainsKey(setting))
+            object existing;
+            if (!TryFindSetting(api, setting, out existing))
             {
                 _logger.Warn(() => "Adding a new default setting (" + setting + ")!!! maybe the install config file is out of date");
-                settings[api.Name].Add(setting, value);
+                if (!defaultSettings.ContainsKey(api.FullName))
+                    defaultSettings.Add(api.FullName, new Dictionary<string, object>());
+                defaultSettings[api.FullName].Add(setting, value);
                 Save();
             }
         }
 
         public V GetApiSetting<T, V>(string setting) where T : ApiBase
         {
-            if (settings.ContainsKey(typeof(T).Name) && settings[typeof(T).Name].ContainsKey(setting))
-            {
-                object result = settings[typeof(T).Name][setting];
-                // JSON numbers load as long and objects as JObject, so those are converted to V;
-                // a value that does not convert gets default.
+            return GetApiSetting<V>(typeof(T), setting);
+        }
+
+        public V GetApiSetting<V>(Type api, string setting)
+        {
+
+            // Example: a Uri stored as a string is returned as is, while a port loaded from JSON
+            // as 8080 arrives as long and is converted to int through JToken. A failed conversion
+            // quietly yields default(V).
+            object result;
+            if (TryFindSetting(api, setting, out result))
+            {
                 if (result is V)
                     return (V)result;
                 try
@@ -112,51 +132,54 @@
             return default(V);
         }
 
-        public V GetApiSetting<V>(Type api, string setting)
-        {
-
-            // Example: a Uri stored as a string is returned as is, while a port loaded from JSON
-            // as 8080 arrives as long and is converted to int through JToken. A failed conversion
-            // quietly yields default(V).
-            if (settings.ContainsKey(api.Name) && settings[api.Name].ContainsKey(setting))
-            {
-                var result = settings[api.Name][setting];
-                    if (result is V)
-                        return (V)result;
-                try
-                {
-                    return JToken.FromObject(result).ToObject<V>();
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return default(V);
-        }
-
         /// <summary>
         /// Returns the raw stored object. T only names the section, so when the setting is missing
         /// the result is default(T), which is null for reference types.
         /// </summary>
         public object GetApiSetting<T>(string setting) 
         { 
-            if (settings.ContainsKey(typeof(T).Name) && settings[typeof(T).Name].ContainsKey(setting))
-                    return settings[typeof(T).Name][setting];
+            object result;
+            if (TryFindSetting(typeof(T), setting, out result))
+                return result;
             return default(T);
         }
 
         public object GetApiSetting(Type api,string setting)
         {
-            if (settings.ContainsKey(api.Name) && settings[api.Name].ContainsKey(setting))
-                return settings[api.Name][setting];
+            object result;
+            TryFindSetting(api, setting, out result);
             // Returns the raw stored value, or null when the section or the key is missing.
-            return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Searches the user file, then the install file, then the registered defaults. Within a
+        /// file the full type name comes before the short one. Example: user {"Foo":{"Uri":"y"}}
+        /// wins over install {"A.Foo":{"Uri":"x"}}.
+        /// </summary>
+        private bool TryFindSetting(Type api, string setting, out object value)
+        {
+            return TryReadSection(userSettings, api.FullName, setting, out value)
+                || TryReadSection(userSettings, api.Name, setting, out value)
+                || TryReadSection(installSettings, api.FullName, setting, out value)
+                || TryReadSection(installSettings, api.Name, setting, out value)
+                || TryReadSection(defaultSettings, api.FullName, setting, out value);
+        }
+
+        private static bool TryReadSection(Dictionary<string, Dictionary<string, object>> source, string name, string setting, out object value)
+        {
+            // A section written as null in a file counts as empty.
+            Dictionary<string, object> section;
+            if (source.TryGetValue(name, out section) && section != null)
+                return section.TryGetValue(setting, out value);
+            value = null;
+            return false;
         }
 
         /// <summary>
         /// The install file sits next to the executing assembly and the user file sits in the
-        /// application-data folder. The user folder is created even when no user file exists. The
-        /// install file replaces the whole dictionary, while the user file is merged into it
+        /// application-data folder. The user folder is created even when no user file exists. Each
+        /// file fills its own dictionary, and TryFindSetting puts user values before install values
         /// setting by setting.
         /// </summary>
         private void Load()
@@ -190,7 +213,7 @@
                         {
                             var jsonSettings = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(data);
                             // An install file holding only "null" keeps the empty settings.
-                            settings = jsonSettings ?? settings;
+                            installSettings = jsonSettings ?? installSettings;
                         }
                         catch (Exception ex)
                         {
@@ -218,30 +241,10 @@
                         {
                             _logger.Info(() => "merging configuration from " + userFileName);
                             var jsonSettings = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(data);
-                            if (settings == null)
-                                settings = new Dictionary<string, Dictionary<string, object>>();
-
-                            // Merging works per setting. Example: install
+                            // Lookup works per setting. Example: install
                             // {"A":{"Uri":"x","Version":"1"}} plus user {"A":{"Uri":"y"}} gives
                             // Uri y and Version 1.
-                            foreach (string api in jsonSettings.Keys)
-                            {
-                                if (!settings.ContainsKey(api))
-                                    settings.Add(api, new Dictionary<string, object>());
-
-                                Dictionary<string, object> currentSettings = settings[api];
-                                Dictionary<string, object> newSettings = jsonSettings[api];
-
-                                foreach (string setting in newSettings.Keys)
-                                {
-                                    if (currentSettings.ContainsKey(setting))
-                                        currentSettings[setting] = newSettings[setting];
-                                    else
-                                        currentSettings.Add(setting, newSettings[setting]);
-
-                                }
-
-                            }
+                            userSettings = jsonSettings ?? userSettings;
                         }
                         catch (Exception ex)
                         {
